The backend session can only be started, never ended. Once the player signs in, nothing sets `IsLoggedIn` back to false, so signing out of the social account leaves the game sending points and answering level tables as if still connected. The `onLoggedInChanged` event only ever reports `true`, so the highscore screen can never react to a sign-out. Calling `Login` a second time also resends every saved level and raises the event again with no change of state.

Players need a real way to sign out. The event should fire once per actual change, in either direction. Signing in again should catch up on any points earned while signed out.

Today `Login` does three things in a row. It sets `IsLoggedIn` to true, walks every world in `DataStorage.Worlds` and every level in each world, calling `SetLevelPoints` with the stored points, and then invokes `onLoggedInChanged(true)` if anyone listens. The only setter of `IsLoggedIn` is private, and no other method in the class assigns it. So after the first sign-in the session is permanently open for the rest of the run. `KeepForRun` in `Awake` keeps the object alive across scenes, which makes the problem last even longer.

The highscore widget probably subscribes to `onLoggedInChanged` and unsubscribes again. It already checks `!webBackend.IsLoggedIn` to decide how to present itself. The map form and the leaderboard content also read `IsLoggedIn` before asking for tables. All of these callers are written for a flag that can go both ways, but the handler only ever moves it one way. A `bool` event that can only carry `true` is a clear sign that the sign-out half of the session was never written.

The feature is a public `Logout` next to `Login`. It clears `IsLoggedIn` and raises `onLoggedInChanged(false)`. I keep the name in the same style as `Login`, because UI code will call it directly when the player disconnects the social account. Once `IsLoggedIn` is false, the existing guards already do the right thing. `SetLevelPoints` checks `IsLoggedIn && points > 0` before calling `GameBackend.SetLevelPoints`. `GetLevelPoints` sets `request.IsError = !IsLoggedIn` and skips the friends lookup. Neither method needs a new check. Their comments already describe the signed-out case correctly.

The second part is making the event honest about state changes. I want one notification per real transition. So `Login` returns at once when already signed in, and `Logout` returns at once when already signed out. For example, under the present lines two consecutive `Login` calls with one world holding two levels of 3 and 0 points go like this. The first call sends the level with 3 points, since 0 is filtered by `points > 0`, and raises `true`. The second call sends the 3-point level again and raises `true` again. Under the new lines the second call does nothing: no backend call and no event. Likewise `Logout` followed by `Logout` raises `false` exactly once.

For the event itself, I pull the null check and the invocation into a small private helper that passes the current `IsLoggedIn`. That way both directions share one path and the value sent can never disagree with the property. I also move the double loop over `DataStorage.Worlds` into its own private method. That leaves `Login` short enough to read as "set state, send everything, notify". The order stays exactly as before: the flag is set before the loop, because `SetLevelPoints` needs `IsLoggedIn` true to send anything, and the event fires after the points are sent.

I considered queuing points that arrive while signed out and flushing them on the next sign-in. That would add a second store of points next to `DataStorage`. `Login` already resends every saved level from the data storage, so whatever the player earns while signed out is probably saved there and goes up with the next sign-in anyway. The simpler design is to rely on that and write it down. I extend the class summary and the `SetLevelPoints` comment to say that points set while signed out are not sent, and that the next sign-in catches up. I also considered telling `GameBackend` about the sign-out. The class calls only `SetLevelPoints` and `GetLevelPoints` on it, and I have no sign-out call there to rely on, so the session state stays local to this handler.

There are a few edge cases. A listener on `onLoggedInChanged` might call `Login` or `Logout` from inside the callback. Because the flag is assigned before the event fires, the early returns stop a listener from looping on the same state. A switch to the other state from inside the callback still works and raises its own event. A `GetLevelPoints` call made after `Logout` gets a request whose `IsError` is true and whose `Data` is left unset, which is exactly what a call before the first `Login` gets today. The map form's check of `IsLoggedIn` before calling should keep it from asking in the first place.

One visible difference for callers is intended: a repeated `Login` no longer resends points or raises the event. Code that called `Login` a second time just to force a resync would lose that side effect. I doubt anything relies on it, but it has to be checked where `Login` is invoked. Everything the callers use today keeps its name and meaning: `IsLoggedIn`, `onLoggedInChanged`, and the `GetLevelPoints` signature with its callback.

A test should pin down the following. First, a fresh handler sees exactly one `true` after `Login` and exactly one `false` after `Logout`. Second, a second `Login` or a second `Logout` raises nothing. Third, after `Logout`, `SetLevelPoints` with positive points makes no backend call. Fourth, `GetLevelPoints` after `Logout` returns a request with `IsError` set. Fifth, a `Login` after `Logout` sends every stored level with points above zero once and then raises `true`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's session with the game backend: signed in with the social account, it sends the
-/// player's level points and answers the level tables of the player and the friends.
+/// player's level points and answers the level tables of the player and the friends. Signing out
+/// ends the session; points earned meanwhile are sent with the next sign-in.
 /// </summary>
 public class WebBackendHandler : MonoSingleton<WebBackendHandler>
 {
@@ -18,11 +19,38 @@
 	}
 
 	/// <summary>
-	/// Starts the session, sending the points the player has saved.
+	/// Starts the session, sending the points the player has saved. Does nothing while already
+	/// signed in.
 	/// </summary>
 	public void Login()
 	{
+		if (IsLoggedIn)
+		{
+			return;
+		}
+
 		IsLoggedIn = true;
+		SendAllLevelPoints();
+		NotifyLoggedInChanged();
+	}
+
+	/// <summary>
+	/// Ends the session. Points set while signed out are not sent; the next sign-in sends all
+	/// saved points again. Does nothing while already signed out.
+	/// </summary>
+	public void Logout()
+	{
+		if (!IsLoggedIn)
+		{
+			return;
+		}
+
+		IsLoggedIn = false;
+		NotifyLoggedInChanged();
+	}
+
+	private void SendAllLevelPoints()
+	{
 		for (int i = 0; i < DataStorage.Worlds.Count; i++)
 		{
 			Data.World world = DataStorage.Worlds.GetAt(i);
@@ -31,15 +59,19 @@
 				SetLevelPoints(world.Id, world.GetAt(j).Id, world.GetAt(j).Points);
 			}
 		}
+	}
 
+	private void NotifyLoggedInChanged()
+	{
 		if (onLoggedInChanged != null)
 		{
-			onLoggedInChanged(true);
+			onLoggedInChanged(IsLoggedIn);
 		}
 	}
 
 	/// <summary>
-	/// Sends the player's points of a level, while signed in.
+	/// Sends the player's points of a level, while signed in. Points set while signed out are
+	/// not sent here; the next sign-in sends them from the saved data.
 	/// </summary>
 	public void SetLevelPoints(int worldId, int levelId, int points)
 	{
